Several notices in the receipt footer still print only in the primary language when a second print language is configured. The customer card lines, ticket number, time lines and thank-you line already print in both languages, secondary first. Five others do not: the memo label, the split-check notice, the card-terminal heading on VN103 payments, the combined-check banner and the rewards QR caption. A guest who reads only the second language gets a footer that switches language partway through. These notices should follow the same two-language rule. With no second language, the receipt must stay exactly as it is today.

The footer already has a clear convention for bilingual output. When PrintTranslation.CanPrintInSecondLanguage is true, a line is emitted first with PrintTranslation.GetWordBySecondaryLanguage and the numeric message code. The same line then follows with clsConfig.getprintmsg and the string form of that code. The ticket number, the order-taken, print-time and server-time lines and the final thank-you line all follow this pattern. Other blocks reach it through the PrintLineInTwoLanguages helpers.

A handful of fixed notices skip it. The memo line builds its label from getprintmsg("6029") alone. The split notice is built from getprintmsg("7612") or getprintmsg("7613") and added as one centered rich string. On VN103 payments the heading is a single STR entry with getprintmsg("6248"). The combined-check banner is a single rich string from getprintmsg("7964"). The rewards QR caption is a single STR entry with getprintmsg("9193"). This is a gap, not a deliberate choice: all five are stock print messages addressed by a numeric code, the same kind the translated lines use.

I keep the existing convention rather than inventing one: secondary line first, primary line second, each guarded by CanPrintInSecondLanguage. That keeps the new output in line with the ticket number block earlier in the footer. It also means a site without a second language takes exactly the old path. Every new entry sits inside an if on that flag, so the list handed back to callers is unchanged in that case.

One alternative is to route these through PrintLineInTwoLanguages. I decide against it. The split notice and the combined banner go through builder.AddRichString with a font-size argument of 2 and Alignment.Middle. The VN103 heading is a raw STR entry placed between FONT2 and FONT1 switches. The rewards caption is a raw STR entry that the builder's QR output must directly follow. The helpers take a label and a value, and I would have to check how they set fonts and alignment before I could be sure they keep these notices looking the same. Adding a second call of the same kind right next to each existing one keeps every surrounding FORMAT and FONT entry where it is. The file's own comments warn that these entries carry over into later lines.

The memo is the one place where I do not repeat the whole line. The note is free text typed by staff and can be long, and printing it twice wastes paper and reads like two memos. Instead the label becomes the secondary word, a slash and the primary word, followed by " : " and the note once. For example, with a second language and the note "No onions", the line reads: secondary word for 6029, " / ", primary word for 6029, " : No onions". Without a second language, memoLabel is just getprintmsg("6029") and the line is byte for byte what it is now. The entry is still a single STR MEMO, so the CENTER and BOLD2 entries before it apply as before.

The split notice needs the most care because its two branches build the text differently. When orgSplitCheckNo is set, the secondary text uses the same string.Concat with " #: " and the origin number, so both lines carry that number. Otherwise the secondary text is string.Format of the translated 7613 with splitCount, the same way the primary one is built. I keep the secondary text in its own local that starts out empty. I only fill it when the second language is available, and I only print it when it is not blank. A missing translation therefore gives no stray empty rich string above the primary notice.

Take a check split into three parts, with no origin number and a second language on. Today the footer shows one empty line, then the 7613 text formatted with 3, then CENTER and another empty line. With the new lines it shows the empty line, the secondary 7613 text formatted with 3, the primary one, and then the same CENTER and empty line. The trailing FORMAT entry stays after both rich strings, so the alignment left for the later blocks does not move.

One risk in the 7613 branch is string.Format on a translated template. If a translator writes stray braces, string.Format throws FormatException. The primary template already carries that risk and nothing around it catches it, so I add no new kind of failure. I do not want to hide a broken translation behind a try block either; a malformed template should show up. I will note it as something to check in the translation data.

On VN103 payments, the secondary heading goes directly before the primary one. Both then sit after the FONT2 switch and before the empty STR and the FONT1 reset, so both print in FONT2 and centered. The agreement and refund memos below come from class-level strings, not message codes. They stay as they are, because there is no code to translate them by.

The combined-check banner gets a secondary AddRichString with the same size and alignment, placed before the primary one. The CENTER entry, the empty line and the FONT1 reset still follow the primary banner. The rewards caption gets a secondary STR entry before the primary one. The QR helper still appends its output after both, so the caption stays directly above the code.

I deliberately leave the cancel-reason line alone. Its label comes from clsConfig.getmsg("2351"), not getprintmsg. As far as I can tell, GetWordBySecondaryLanguage looks up print messages by code, so passing 2351 would probably return an unrelated print message. That line needs its own decision about where a translation comes from. The table-charge lines already go through PrintLineInTwoLanguages and PrintDoubleLineInTwoLanguages, and the raffle caption already uses PrintLineInTwoLanguages, so they need nothing. I also update the summary comment at the top so that it describes the two-language behaviour, and the comments next to the split, VN103 and banner blocks so they stay accurate.

Callers do not change. The method keeps its signature, and the direct final check and the SDC bill both pass the same arguments and get the same list when no second language is set. With a second language they get extra entries in the positions described above and nowhere else.

A test should build the footer twice with the same inputs, once with the second language off and once with it on. With it off, the entry list must equal what the current code produces for memo, split, VN103, combined and rewards inputs. With it on, each secondary entry must appear immediately before its primary one. The memo must be one entry whose label contains both words and the note exactly once. The split case should cover both branches: an origin number "S1-0042" must show " #: S1-0042" on both lines, and a count of 3 must give two formatted lines. An empty translation must add nothing before the primary notice.

@@ -4,7 +4,9 @@
  * links through string-built SQL, and reads many configuration flags. It then emits optional
  * blocks, each switched by a flag or by the data it needs: customer card details and address,
  * memo, voucher, taxes, ticket number, cancel reason, QR codes, split notice, card-terminal text,
- * table charges, timestamps, a shared closing message and a thank-you line. Writes made directly
+ * table charges, timestamps, a shared closing message and a thank-you line. When a second print
+ * language is available, stock-message notices print in it as well, secondary line first, and the
+ * memo carries both labels on one line. Writes made directly
  * to arr, through the PrintLine helpers and through ReceiptBuilder all land in that one list, so
  * the printed order follows the call order.
  */
@@ -248,7 +250,12 @@
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", string.Empty, string.Empty));
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", string.Empty));
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD2", string.Empty));
-                arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "MEMO", clsConfig.getprintmsg("6029") + " : " + note)); // MEMO
+                // With a second language both labels share one line, so the note text itself is
+                // printed only once.
+                var memoLabel = clsConfig.getprintmsg("6029");
+                if (PrintTranslation.CanPrintInSecondLanguage)
+                    memoLabel = PrintTranslation.GetWordBySecondaryLanguage(6029) + " / " + memoLabel;
+                arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "MEMO", memoLabel + " : " + note)); // MEMO
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", string.Empty, string.Empty));
             }
 
@@ -354,18 +361,34 @@
             catch { }
 
             var splitMessage = string.Empty;
+            var secondarySplitMessage = string.Empty;
 
             // The origin check number takes priority when it is present. Otherwise a count above 1
             // fills the placeholder in message 7613; for example, a splitCount of 3 is formatted
-            // into that text.
+            // into that text. With a second language the same notice is also built from its
+            // wording and printed first, as with the ticket number.
             if (!string.IsNullOrWhiteSpace(orgSplitCheckNo) || splitCount > 1)
             {
                 if (!string.IsNullOrWhiteSpace(orgSplitCheckNo))
+                {
                     splitMessage = string.Concat(clsConfig.getprintmsg("7612"), " #: ", orgSplitCheckNo);
+                    if (PrintTranslation.CanPrintInSecondLanguage)
+                        secondarySplitMessage = string.Concat(PrintTranslation.GetWordBySecondaryLanguage(7612), " #: ", orgSplitCheckNo);
+                }
                 else
+                {
                     splitMessage = string.Format(clsConfig.getprintmsg("7613"), splitCount);
+                    if (PrintTranslation.CanPrintInSecondLanguage)
+                        secondarySplitMessage = string.Format(PrintTranslation.GetWordBySecondaryLanguage(7613), splitCount);
+                }
 
                 builder.AddEmptyLine(1);
+
+                // A missing translation leaves the secondary text blank, and then no extra line
+                // is printed.
+                if (!string.IsNullOrWhiteSpace(secondarySplitMessage))
+                    builder.AddRichString(secondarySplitMessage, null, 2,
+                        Alignment.Middle);
 
                 builder.AddRichString(splitMessage, null, 2,
                     Alignment.Middle);
@@ -382,7 +405,8 @@
             arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", string.Empty));
 
 
-            // Payments with vncode VN103 get a centered FONT2 heading, then an agreement or refund
+            // Payments with vncode VN103 get a centered FONT2 heading (secondary language first when
+            // available), then an agreement or refund
             // memo. The memo is chosen by print type and by whether the cardholder was
             // PIN-verified, which gives four class-level strings.
             if (_pay.vncode == "VN103")
@@ -390,6 +414,8 @@
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", string.Empty));
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", string.Empty, string.Empty));
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT2", string.Empty));
+                if (PrintTranslation.CanPrintInSecondLanguage)
+                    arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", string.Empty, PrintTranslation.GetWordBySecondaryLanguage(6248)));
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", string.Empty, clsConfig.getprintmsg("6248")));
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", string.Empty, string.Empty));
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", string.Empty));
@@ -560,9 +586,11 @@
             TryWriteDemoString(arr, posID);
 
             // The combined-check banner needs both the config flag read at the start and
-            // isCombined.
+            // isCombined. The secondary-language banner, when available, prints above it.
             if (isComboPrintEnabled && isCombined)
             {
+                if (PrintTranslation.CanPrintInSecondLanguage)
+                    builder.AddRichString(PrintTranslation.GetWordBySecondaryLanguage(7964), null, 2, Alignment.Middle);
                 builder.AddRichString(clsConfig.getprintmsg("7964"), null, 2, Alignment.Middle);
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", string.Empty));
                 builder.AddEmptyLine(1);
@@ -604,6 +632,8 @@
             // output through the builder.
             if (clsConfig.codevals("SR118", 5) == "1") //KANGAROO REWARDS QR
             {
+                if (PrintTranslation.CanPrintInSecondLanguage)
+                    arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", string.Empty, PrintTranslation.GetWordBySecondaryLanguage(9193)));
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", string.Empty, clsConfig.getprintmsg("9193")));
                 TryPrintKangarooRewardsQR(true, hdate, hno, builder, false);
             }
